Reading a signal node at depth 1 works out grandchild counts even when the node references no signal. The counts feed only the nested signal query, so for those nodes the work is thrown away. Both the live and the revision reads do this. The read and save paths also fetch the same wrapped entity objects again for every field they copy. On a diagram with many nodes this adds up. Reads and saves should do only the work whose result is used, with the resulting view data and saved nodes exactly as they are today.

The clearest waste is in the read of a node at depth 1. The present code checks only `depth == 1`, then calls `session.GetEntityId(sourceEntity)` and `GetGrandChildCounts(session, entityId)`. The result goes into `grandChildCounts`, and the only thing that consumes it is the `QueryViewData<SignalNodeSignalViewData>` call further down. That call sits behind a check that the node has a signal, so for a node without one the counts are computed and then dropped.

`GetGrandChildCounts` takes the session and an id, so it probably reaches the database. That makes it the most expensive step in an otherwise plain copy of fields. Depth 1 is also probably a common request, since it is the level at which a client shows a node and wants to know whether there is more below it. I want the count to run only when the nested query is going to receive it.

The second cost is smaller but touches every node. `ZIndex`, `IsExpanded`, `RelativeCompartmentHeightsAsString`, `Width`, `X`, `Y` and `Height` are each read through `sourceEntity.Instance`, which makes seven trips to the same property. `sourceEntity.Signal` and `sourceEntity.BlockDiagram` are each read once for the check and again for the use. These types come from an entity wrapper namespace, so a getter probably does more than return a field, and may build a wrapper on each access. I still have to check how heavy it is, but reading it once is never worse.

Take a node with no signal, read at depth 1. Today it costs one `GetEntityId` and one `GetGrandChildCounts` for nothing, seven reads of `Instance`, and one read of `Signal`. With the new condition, `signal` is null, `depth == 1 && signal is {}` is false, neither call happens, and `Instance` is read once. The view data comes out the same: the seven layout values are copied and `Signal` is not assigned.

Now take a node that does reference a signal, again at depth 1. The condition holds, the id is fetched, the counts are computed and the nested query gets them together with `depth2`, which is 0. That matches today. At depth 3, `depth2` is 2 and the counts stay null both before and after. Only the combination of depth 1 and a missing signal changes what is executed, and there the value was never looked at.

To put a size on it, picture a diagram of 40 nodes read at depth 1, with 15 of them lacking a signal. The present lines run 40 counts and the new ones run 25. `Instance` goes from 280 reads to 40. `Signal` goes from 65, which is two for each of the 25 linked nodes and one for each of the rest, to 40. The saving grows with the number of nodes, so large diagrams benefit most.

I considered moving the whole count block inside the branch that queries the signal. That works too, but it nests the count inside the query and shifts more code for the same effect. Reading `signal` up front and extending the existing condition keeps the order of the steps as it is and lets the comment above it say exactly when the counts exist. That comment currently claims the depth alone decides, so it has to mention the signal as well.

The revision read has the same shape and the same flaw: the counts depend on `depth == 1` alone, while the query depends on `sourceEntity.Signal != null`. It gets the same treatment. I keep `!= null` there and `is {}` in the live read, because the two forms could differ if the type defines its own equality operator, and a performance change is no place to find that out. A shared helper for the layout copy is tempting, but `SignalNode` and `SignalNodeRevision` are separate types and I would have to establish a common type for their `Instance` first.

On the save side, `targetEntity.Instance` is fetched nine times in a row to set the name, the stereotype and the seven layout values. One local covers all nine. Since `Instance` is already assigned through in this way, it must be a reference, so writing through a local reaches the same object. Every value assigned stays the same, including the blank name.

The save also calls `session.GetGlobalStereoTypeByName("SignalNode")` each time, and I leave that alone. Setting the stereotype only when it is missing would skip the lookup, but a node that carries a different stereotype would then keep it, whereas today every save resets it. Holding the stereotype between saves raises the question of which session it belongs to. Neither is worth the risk here.

The link check for an existing signal reads `targetEntity.Signal` once for the null test and once for the id. A local, `currentSignal`, serves both. If the node is linked to A and the view data names A, the ids match and the reference is kept. If the view data names B, the node is relinked through `QueryEntity<Signal>` as now. After a relink the local still refers to A, which is harmless because nothing reads it past the condition.

Tests should pin the wasted work directly. For a live node and for a revision, each without a signal and read at depth 1, the grandchild count must not be requested, and the seven layout values must still arrive. With a signal at depth 1 the nested query must still receive counts, and at depths 0 and 3 it must receive null. On the save side, one case with a matching signal id and one with a different id are enough to show that the link is kept in the first and replaced in the second.

@@ -43,32 +43,36 @@
             object signalInit = parentEntity;
             if (sourceEntity != null)
             {
+                // Instance and Signal are each read once and reused below.
+                var instance = sourceEntity.Instance;
+                var signal = sourceEntity.Signal;
                 GrandChildCounts? grandChildCounts = null;
-                // Grandchild counts are only computed when exactly one level is requested. They
-                // are then handed to the nested signal query, which is called at depth 0 in that
-                // case; at any other depth it receives null.
-                if (depth == 1)
+                // Grandchild counts are only computed when exactly one level is requested and the
+                // node references a signal. They are then handed to the nested signal query, which
+                // is called at depth 0 in that case; at any other depth it receives null.
+                if (depth == 1 && signal is {})
                 {
                     EntityId entityId = session.GetEntityId(sourceEntity);
                     grandChildCounts = GetGrandChildCounts(session, entityId);
                 }
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
-                resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
+                resultViewData.ZIndex = instance.ZIndex;
+                resultViewData.IsExpanded = instance.IsExpanded;
+                resultViewData.RelativeCompartmentHeightsAsString = instance.RelativeCompartmentHeightsAsString;
+                resultViewData.Width = instance.Width;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                resultViewData.Height = instance.Height;
 
                 // The nested signal is queried only when the node references one, leaving Signal
                 // unset otherwise.
-                if (sourceEntity.Signal is {})
-                    resultViewData.Signal = ViewDataServiceFactory.QueryViewData<SignalNodeSignalViewData>(session, sourceEntity.Signal, depth2, filter, grandChildCounts);
+                if (signal is {})
+                    resultViewData.Signal = ViewDataServiceFactory.QueryViewData<SignalNodeSignalViewData>(session, signal, depth2, filter, grandChildCounts);
 
                 // A node's owner is its block diagram; a node without one gets no owner id from
                 // this branch.
-                if (sourceEntity.BlockDiagram != null)
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.BlockDiagram);
+                var blockDiagram = sourceEntity.BlockDiagram;
+                if (blockDiagram != null)
+                    resultViewData.OwnerEntityId = session.GetEntityId(blockDiagram);
             }
             else
             {
@@ -86,15 +90,16 @@
         {
             // Name and stereotype are not taken from the view data: every save blanks the name and
             // sets the global stereotype looked up by the name "SignalNode".
-            targetEntity.Instance.Name = "";
-            targetEntity.Instance.StereoType = session.GetGlobalStereoTypeByName("SignalNode");
-            targetEntity.Instance.ZIndex = sourceViewData.ZIndex;
-            targetEntity.Instance.IsExpanded = sourceViewData.IsExpanded;
-            targetEntity.Instance.RelativeCompartmentHeightsAsString = sourceViewData.RelativeCompartmentHeightsAsString;
-            targetEntity.Instance.Width = sourceViewData.Width;
-            targetEntity.Instance.X = sourceViewData.X;
-            targetEntity.Instance.Y = sourceViewData.Y;
-            targetEntity.Instance.Height = sourceViewData.Height;
+            var instance = targetEntity.Instance;
+            instance.Name = "";
+            instance.StereoType = session.GetGlobalStereoTypeByName("SignalNode");
+            instance.ZIndex = sourceViewData.ZIndex;
+            instance.IsExpanded = sourceViewData.IsExpanded;
+            instance.RelativeCompartmentHeightsAsString = sourceViewData.RelativeCompartmentHeightsAsString;
+            instance.Width = sourceViewData.Width;
+            instance.X = sourceViewData.X;
+            instance.Y = sourceViewData.Y;
+            instance.Height = sourceViewData.Height;
 
             // There are three cases for the nested signal. Null unlinks the node. Transient means
             // the signal does not exist yet: it is inserted first and the node is linked to the
@@ -112,7 +117,8 @@
                 // The link is only replaced when the ids differ. For example, a node linked to
                 // signal A whose view data now names signal B is relinked to B; if it still names
                 // A, the existing reference is kept.
-                if (targetEntity.Signal == null || sourceViewData.Signal.EntityId != session.GetEntityId(targetEntity.Signal))
+                var currentSignal = targetEntity.Signal;
+                if (currentSignal == null || sourceViewData.Signal.EntityId != session.GetEntityId(currentSignal))
                     targetEntity.Signal = session.QueryEntity<Signal>(sourceViewData.Signal.EntityId);
                 // The signal's own changes are applied through its service even when the link
                 // itself did not change.
@@ -164,21 +170,24 @@
             int depth2 = Math.Max(0, depth - 1);
             if (sourceEntity != null)
             {
+                var instance = sourceEntity.Instance;
+                var signal = sourceEntity.Signal;
                 GrandChildCounts? grandChildCounts = null;
-                if (depth == 1)
+                // Without a signal there is no nested query to hand the counts to.
+                if (depth == 1 && signal != null)
                 {
                     EntityId entityId = session.GetEntityId(sourceEntity);
                     grandChildCounts = GetGrandChildCounts(session, entityId);
                 }
-                resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
-                resultViewData.IsExpanded = sourceEntity.Instance.IsExpanded;
-                resultViewData.RelativeCompartmentHeightsAsString = sourceEntity.Instance.RelativeCompartmentHeightsAsString;
-                resultViewData.Width = sourceEntity.Instance.Width;
-                resultViewData.X = sourceEntity.Instance.X;
-                resultViewData.Y = sourceEntity.Instance.Y;
-                resultViewData.Height = sourceEntity.Instance.Height;
-                if (sourceEntity.Signal != null)
-                    resultViewData.Signal = ViewDataServiceFactory.QueryViewData<SignalNodeSignalViewData>(session, sourceEntity.Signal, depth2, filter, grandChildCounts);
+                resultViewData.ZIndex = instance.ZIndex;
+                resultViewData.IsExpanded = instance.IsExpanded;
+                resultViewData.RelativeCompartmentHeightsAsString = instance.RelativeCompartmentHeightsAsString;
+                resultViewData.Width = instance.Width;
+                resultViewData.X = instance.X;
+                resultViewData.Y = instance.Y;
+                resultViewData.Height = instance.Height;
+                if (signal != null)
+                    resultViewData.Signal = ViewDataServiceFactory.QueryViewData<SignalNodeSignalViewData>(session, signal, depth2, filter, grandChildCounts);
             }
         }
 
